The combo label's pop is fixed: it always swells to 5, shrinks to 1, takes 0.1 s each way and turns back the moment it reaches the top. A label laid out at another size is forced to 1 after its first pop, and the peak barely registers.

Let whoever sets up a label choose its peak size, resting size, the duration of each half, and an optional pause at the top. Durations of zero should work, and a pop that begins with the label already at its peak must still come back down. Labels that set nothing should pop as they do today.

The whole look of the pop sits in four literals inside ScaleUpDownAnimation: 5 and 0.1 for the way up, 1 and 0.1 for the way down. Nothing outside can influence them, so a label meant to rest at 1.5 ends its first pop at 1 and has lost its layout size. A smaller or slower pop for a busier screen means changing the class for every label at once.

There is also no time spent at the top. The shrinking step starts as soon as the growing one returns, and probably takes its first step down in that same frame, so the full peak may never be drawn. A short optional pause fixes that for anyone who wants it, but it has to default to zero, because the present rhythm is what existing labels expect.

I make the values public fields on the component, with the current numbers as initialisers: peakScale 5, restScale 1, growTime and shrinkTime 0.1, holdTime 0. GameScene adds the component with AddComponent to the combo label's object and passes no settings, so it keeps today's numbers. Fields also suit that style of creation: since they are read while a pop runs and not in Awake, code that keeps the returned component can set them straight afterwards. A setup method would be one more thing to call in the right order, and constants would not let two labels differ.

ScaleCoroutine already takes its target and time through the dictionary, so it needs no new parameters. The two steps simply fill the dictionary from the fields. The pause goes between them as a small loop in ScaleUpDownAnimation itself, not as a third coroutine. A new combo is meant to restart a running pop, and keeping the wait inside the animation coroutine means that stopping the animation stops the wait too. I count the wait with GameUtility.deltaTime instead of WaitForSeconds, because that is probably the clock the scaling steps use, and the two should slow down or stop together.

Opening these numbers up makes two inputs matter that the literals mostly kept away. The rate is totalScale divided by time. With a time of 0, a distance of 4 gives infinity, and multiplying that by a zero frame time gives NaN, which must not end up in the transform. The other case is a distance of zero. If a combo arrives during the pause, originScale is already 5 and so is the target, which makes the rate 0. The accumulated change then never grows, and the loop probably never sees its total exceeded, leaving the label stuck at its peak. A label laid out at exactly 5 can already run into this on its first pop.

Both cases have the same right answer, which is to set the uniform target scale and finish. I put that check directly after the time is read, before the division. It treats a negative duration like zero and uses Mathf.Approximately for the distance. Ordinary pops start away from their target with a positive time, so they pass the check and compute the same rate as before.

With the defaults, a pop from 1 to 5 covers 4 in 0.1 s, which is 40 per second both before and after, and the pause loop is skipped without yielding a frame. With peakScale 2, growTime 0.2 and holdTime 0.05, the present code would still head for 5 at 40 per second. The new code covers 1 in 0.2 s, or 5 per second, then waits three frames at a frame time of 0.02 before shrinking.

A test should pin down that an untouched component still peaks at 5 and settles at 1, that a custom restScale is where the label ends, and that a combo during the pause still leads back to rest. A zero growTime should land on the peak with a finite scale. Whether a step that finishes at once costs an extra frame depends on the engine and still has to be checked. One limit remains: restScale is not applied until the first pop comes down, so it should match the size the label is laid out at.

@@ -1,12 +1,28 @@
 /*
- * Pops this object's scale up to 5 and back to 1 each time the score combo goes up, restarting the
- * pop if one is already running.
+ * Pops this object's scale up to peakScale and back to restScale each time the score combo goes up,
+ * restarting the pop if one is already running. With the default settings that is up to 5 and back
+ * to 1, taking 0.1 s each way with no pause at the top.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class UIComboLabel : MonoBehaviour {
+
+    // These are read while a pop runs, so they can be set right after AddComponent.
+
+    // Uniform scale at the top of the pop.
+    public float peakScale = 5f;
+    // Uniform scale the pop ends at. It is not applied before the first pop, so it should match the
+    // scale the label is laid out with.
+    public float restScale = 1f;
+
+    // Seconds taken to reach peakScale. Zero jumps straight to it.
+    public float growTime = 0.1f;
+    // Seconds to stay at peakScale before shrinking. Zero shrinks at once.
+    public float holdTime = 0f;
+    // Seconds taken to return to restScale. Zero jumps straight to it.
+    public float shrinkTime = 0.1f;
 
 	// Use this for initialization
     void Awake()
@@ -28,11 +44,20 @@
         // Both steps share one dictionary; it can be overwritten for the second step because the
         // first ScaleCoroutine has finished by then.
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict["targetScale"] = 5f;
-        dict["time"] = 0.1f;
+        dict["targetScale"] = peakScale;
+        dict["time"] = growTime;
         yield return StartCoroutine("ScaleCoroutine", dict);
-        dict["targetScale"] = 1f;
-        dict["time"] = 0.1f;
+
+        // The wait is part of this coroutine, so a restarted pop stops it as well.
+        var heldTime = 0f;
+        while (heldTime < holdTime)
+        {
+            yield return null;
+            heldTime += GameUtility.deltaTime;
+        }
+
+        dict["targetScale"] = restScale;
+        dict["time"] = shrinkTime;
         yield return StartCoroutine("ScaleCoroutine", dict);
     }
 
@@ -44,6 +69,15 @@
         var originScale = transform.localScale.x;
         var targetScale = (float)scaleDict["targetScale"];
         var time = (float)scaleDict["time"];
+
+        // Without a duration there is no finite rate, and without a distance the accumulated change
+        // would never pass the total. Either way the target is simply applied.
+        if (time <= 0f || Mathf.Approximately(originScale, targetScale))
+        {
+            transform.localScale = Vector3.one * targetScale;
+            yield break;
+        }
+
         var totalScale = originScale-targetScale;
         totalScale = Mathf.Abs(totalScale);
         var deltaScaleValue = totalScale / time;
